The averaged FFT curve does not always show the spectrum it is given. A narrow peak can vanish when it falls just to the right of a point that is already drawn, so only its weaker neighbour is visible. After a flat stretch, the curve climbs in one long slope from the start of that stretch to the next peak, showing energy at frequencies that have none. The curve should show every peak at its own height and position, and flat stretches should stay flat right up to the peak. Dense spectra must still be thinned, so that drawing stays cheap.

The curve in ShowAvgFFTData is built from one Point per value, with X scaled to 400 units and Y to 40, where a larger value gives a smaller Y. The first and last points are always added. Everything between them passes through two nested conditions that compare the candidate endPoint with middlePoint, the last point that was added. Both conditions thin the data, and each of them distorts the picture in its own way.

The outer condition requires endPoint to lie more than one unit to the right of middlePoint. Any candidate closer than that is dropped without a look at its height. On a dense spectrum several values share one unit, so which of them survives depends only on where the previous kept point happens to sit. For a spectrum that is the wrong criterion, because the narrow maximum is usually the very thing the user is looking for.

The inner condition requires Y to differ from middlePoint by more than 0.001. Skipping equal heights looks harmless, but middlePoint does not move while points are being skipped. When the level finally changes, the new segment starts at the beginning of the flat run instead of its end. The result is a straight ramp across the whole run.

A concrete input shows the ramp. Take maxCount 1001, offsets 0 to 1000, maxOffset 1000 and maxValue 10, with every value 0 except values[501], which is 10. X is then 0.4 times the index. The start point is (0, 40), and every zero value from there up to index 500 has the same Y and is skipped. Index 501 gives roughly (200.4, 0) and is added. The curve therefore climbs steadily from the left edge to the middle, although the data is zero all the way there.

Now set values[500] to 1 as well. Index 500 gives (200, 36), which differs from the baseline and is added. Index 501, the real peak, sits only 0.4 units further on, so the outer condition rejects it. Index 502 is still too close, and index 503 at about 201.2 is back on the baseline and is added. The peak of 10 never appears, and the highest thing drawn is its neighbour of 1, at a tenth of the height.

Loosening either condition alone is not enough. Without the Y check the ramps go away, but peaks are still lost. Without the X check no peak is lost, but dense blocks get as many segments as they have changes of level, and the ramps remain. I prefer to group the inner points by the whole unit their X falls into and to draw each such column through its highest and its lowest point. That keeps the extremes, which are all a one-unit column can really show, and every occupied column contributes something, so a flat run is carried along to its end.

The two points of a column have to go in as they occur in the data, otherwise the line doubles back within the unit. Taking the smaller of the two indices first settles that. When all heights in a column are equal, both indices stay at 0 and one point is enough. In the first example column 199 then contributes about (199.2, 40), column 200 contributes (200, 40) and (200.4, 0), and column 201 returns to 40 at about 201.2. In the second, column 200 contributes (200.4, 0) followed by (200.8, 40), so the full peak is there and the neighbour of 1 is absorbed into its flank.

The cost stays bounded. X is scaled to 400 units, so provided the offsets run from zero up to maxOffset, as they probably do for frequencies, there are about 400 columns and at most about 800 inner segments, however long the block is. That is more than the present thinning yields, particularly for a flat spectrum, but it does not grow with the number of points. Sparse spectra, whose points lie more than one unit apart, get one column per point and are drawn in full.

The loop only closes a column when the next one begins, so the last column has to be added after it, before finalPoint. With fewer than three points the loop body never runs and the column is empty, so the helper has to accept an empty list and add nothing. The first and last points keep their formulas and their places. The panel that creates this control passes display strings and an algorithm and subscribes to SetUp, and none of that is touched.

A test should look at the points of the drawn figure. It should pin down that the smallest Y is 0 in both examples above, that a flat run has no point off the baseline before the peak's own column, that X never decreases for ascending offsets, and that two-point input gives just its two ends. A long noisy block is also worth checking, to hold the segment count to two per column plus the ends.

@@ -346,6 +346,8 @@
 
         /// <summary>
         /// 接收最新的平均数据
+        /// The curve is thinned to one-unit columns, and each column keeps its highest and its
+        /// lowest point, so that narrow peaks stay visible.
         /// </summary>
         /// <param name="signal"></param>
         private void ShowAvgFFTData(Signal signal)
@@ -381,22 +383,26 @@
                 PathSegmentCollection list = new PathSegmentCollection();
 
                 //起始点
-                Point middlePoint = new Point(offsets[0] / maxOffset * 400, (maxValue - values[0]) / maxValue * 40);
-                list.Add(new LineSegment { Point = middlePoint });
+                Point startPoint = new Point(offsets[0] / maxOffset * 400, (maxValue - values[0]) / maxValue * 40);
+                list.Add(new LineSegment { Point = startPoint });
+
+                // Holds the points between the first and the last that share one whole unit of X.
+                List<Point> column = new List<Point>();
                 for (int num = 1; num < maxCount - 1; ++num)
                 {
                     Point endPoint = new Point(offsets[num] / maxOffset * 400, (maxValue - values[num]) / maxValue * 40);
-                    // A point is added only when it lies more than one unit to the right of the
-                    // last added point and its Y differs by over 0.001, which thins dense data.
-                    if (middlePoint.X < (endPoint.X - 1))
+                    // A point in another whole unit closes the current column, which is drawn
+                    // before the next one is gathered.
+                    if (column.Count > 0 && Math.Floor(endPoint.X) != Math.Floor(column[0].X))
                     {
-                        if (middlePoint.Y < (endPoint.Y - 0.001) || middlePoint.Y > (endPoint.Y + 0.001))
-                        {
-                            list.Add(new LineSegment { Point = endPoint });
-                            middlePoint = endPoint;
-                        }
+                        AddColumnPoints(list, column);
+                        column.Clear();
                     }
-                }
+                    column.Add(endPoint);
+                }
+
+                // The loop leaves its last column open, so it is drawn here.
+                AddColumnPoints(list, column);
 
                 // The last point is always added, so the curve reaches the right edge.
                 Point finalPoint = new Point(offsets[maxCount - 1] / maxOffset * 400, (maxValue - values[maxCount - 1]) / maxValue * 40);
@@ -414,6 +420,32 @@
             }));
             #endregion
         }
+
+        /// <summary>
+        /// Adds the highest and the lowest point of one column to the curve, in data order.
+        /// </summary>
+        private void AddColumnPoints(PathSegmentCollection list, List<Point> column)
+        {
+            // With fewer than three points nothing lies between the first and the last.
+            if (column.Count == 0)
+                return;
+
+            int top = 0;
+            int bottom = 0;
+            for (int num = 1; num < column.Count; ++num)
+            {
+                // Y grows downwards, so the highest point has the smallest Y.
+                if (column[num].Y < column[top].Y)
+                    top = num;
+                if (column[num].Y > column[bottom].Y)
+                    bottom = num;
+            }
+
+            // A flat column needs only one point.
+            list.Add(new LineSegment { Point = column[Math.Min(top, bottom)] });
+            if (top != bottom)
+                list.Add(new LineSegment { Point = column[Math.Max(top, bottom)] });
+        }
         #endregion
 
         #region 属性
